The shared settings hold the number formats (plain, summary, debit/credit and balance), but nothing applies them. Each form has to format amounts itself. The balance pattern prints negative balances without a sign, so a balance on the credit side looks the same as one on the debit side, and the program gives no standard way to show which side it is on. Text produced by these formats also cannot be read back in one consistent way. Amount display and parsing should live next to the formats. Balances should carry a configurable debit/credit mark, and the formatting culture should be settable.

Today `General` only stores format strings. `numericFormat` defaults to "##,###,####.00", `summaryFormat` to "##,###,####.##", `numericDRCRFormat` to a three-section pattern that shows zero as empty text, and `numericBALFormat` to "###0.00;###0.00;". Each is a plain get/set property over a private field. The class itself never turns a number into text. Every form that shows an amount has to take the string out of `Settings.generalSetting` and apply it itself, with whatever culture and extra handling that form happens to use.

The balance pattern is where this actually loses information. Its own comment says that -12.5 prints as "12.50" with no sign. That is deliberate, because ledgers show balances unsigned. But the side has to appear somewhere, and nothing in this class supplies it. A caller that applies the pattern faithfully gets "12.50" for both a debit and a credit balance of the same size. Any caller that adds "Dr" or "Cr" does so with its own wording and its own sign convention. The fix belongs next to the pattern, because `General` is the one instance every form shares.

I want `General` to offer one formatting method per stored pattern: `FormatNumeric`, `FormatSummary`, `FormatDrCr` and `FormatBalance`. Each applies the matching field through `decimal.ToString(format, provider)`. The three plain ones are thin on purpose. They change nothing about how the patterns behave and only put the call in one place. `FormatDrCr(0)` still yields "" through the quoted empty third section, and `FormatNumeric(1234.5m)` gives "1,234.50" under a culture that uses comma grouping and a dot decimal. I am also not touching the defaults. The plain pattern has no zero placeholder before the decimal point, so 0.5 prints as ".50", and that stays exactly as it is now.

`FormatBalance` is the real addition. It formats with `_NumericBALFormat` and then appends a side mark for non-zero balances. The marks live in new fields `_DebitMark` and `_CreditMark` ("Dr" and "Cr" by default), exposed as `debitMark` and `creditMark` so an installation can use other wording. Which sign means debit is a convention, so `_PositiveBalanceIsDebit`, defaulting to true, decides it and `positiveBalanceIsDebit` exposes it. With the defaults, `FormatBalance(12.5m)` gives "12.50 Dr" and `FormatBalance(-12.5m)` gives "12.50 Cr". If the flag is set to false, the same two calls give "12.50 Cr" and "12.50 Dr". A mark set to null or empty simply leaves the number bare, which is how the pattern behaves today.

Zero needs care. A balance of exactly zero should show "0.00" with no mark, because it sits on neither side. A tiny remainder such as -0.001 is the harder case. It prints as the zero text under the two-decimal pattern, but it is not equal to zero, so a naive sign test would turn it into "0.00 Cr". I therefore compare the formatted text with the text that `0m` produces under the same pattern and culture, and leave the mark off when they match. This ties the decision to what the user actually sees rather than to the stored value. It keeps working if someone sets `numericBALFormat` to a pattern with fewer or more decimals.

A common pattern elsewhere in ledger code is to pass debit and credit totals separately. So I add an overload `FormatBalance(decimal debit, decimal credit)`. It nets them according to the sign convention: debit minus credit when positive means debit, and credit minus debit otherwise. The result then gets the right mark either way. For example, debit 100 and credit 112.5 give "12.50 Cr" under the defaults.

Culture is the other gap. The .NET custom format replaces "," and "." with the group and decimal separators of whatever culture is in force. Each caller's output therefore depends on its thread culture. I add a `formatCulture` property backed by a nullable `_FormatCulture`. When it is unset, the getter returns `CultureInfo.CurrentCulture`. Callers that format today with the thread culture therefore get identical text from the new methods unless someone explicitly pins a culture. This needs `System.Globalization` imported at the top of the file, next to `System` and `System.Data`.

Reading text back is the mirror need. Amount columns are filled from these patterns and then edited, and a form that parses "12.50 Cr" or an empty DR/CR cell has no shared rule today. `TryParseAmount` follows the usual Try pattern. If the trimmed text is empty, it returns true with zero, because the DR/CR pattern renders zero as empty. If the text ends with a debit or credit mark (case-insensitive, and only when something precedes the mark), it strips the mark and gives the value the sign the convention implies. A remaining negative number together with a mark is contradictory, so it is rejected. The numeric part goes through `decimal.TryParse` with `NumberStyles.Number` and `formatCulture`, which accepts group separators and a leading sign. So "1,234.50" reads as 1234.50, ".50" as 0.5, "-12.50" as -12.5, and "12.50 Cr" as -12.5 under the defaults. A null string returns false. A bare "Dr" is not treated as a mark, so it falls through to `decimal.TryParse`, which fails.

I considered adding validation to the four format setters so that a broken pattern is caught early. That would change what currently succeeds when callers assign a format, and the task does not need it, so the setters stay as they are. I also considered putting these helpers as statics on `Settings`. That would separate them from the fields they read and from the one instance that carries the per-installation values. Instance methods on `General` reach the private fields directly and are reached through `Settings.generalSetting` like everything else.

The doc comments have to follow. The `General` summary gains a sentence saying it formats and parses amounts. The balance field comment should say that `FormatBalance` restores the side the pattern drops. The DR/CR comment should name `FormatDrCr`. Each public format property gets a short summary naming the method that applies it, so anyone changing a pattern knows what it affects. None of the existing names, defaults or property behaviours change. Reads such as `Settings.companyInfo.ActivePHID`, `Settings.userInfo.userId` and `Settings.locationInfo.locationID` elsewhere in the program are untouched.

One edge case remains in parsing. If someone configures marks where one is a suffix of the other, the debit mark is checked first. That is acceptable for the "Dr"/"Cr" defaults, and any configuration that changes the marks should simply avoid such overlap. The balance overload computes with `decimal` subtraction, which can only overflow near the type's limits, far beyond ledger amounts.

Tests should pin the defaults under a fixed culture such as the invariant one. Balances of 12.5 and -12.5 should give "12.50 Dr" and "12.50 Cr", zero should give "0.00", and -0.001 should give "0.00" with no mark. `FormatDrCr` should give "" for zero and "-12.50" for -12.5. With `positiveBalanceIsDebit` false the marks should swap. Parsing "", "1,234.50", "12.50 cr", "-5 Dr" and null should give 0 and true, 1234.50 and true, -12.5 and true, false, and false respectively. A test should also confirm that output under an unset `formatCulture` matches a plain `ToString` with the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Common
 {
@@ -41,6 +42,8 @@
     /// <summary>
     /// Its constructor is internal, so outside this assembly the only instance is
     /// Settings.generalSetting.
+    /// It also turns amounts into display text with the configured formats, and reads such text
+    /// back, so every form shows and parses figures the same way.
     /// </summary>
     public class General
     {
@@ -53,12 +56,14 @@
         /// <summary>
         /// Three-section format: positives and negatives show two decimals and zero shows as empty
         /// text; the fourth section is only read by spreadsheet-style formatters, not by .NET, so 0
-        /// prints as "" and -12.5 as "-12.50".
+        /// prints as "" and -12.5 as "-12.50". FormatDrCr applies it.
         /// </summary>
         private string _NumericDRCRFormat = "###0.00;-###0.00;" + "\"\"" + ";_(@_)";
         /// <summary>
         /// Negative balances use the same pattern as positives, so -12.5 prints as "12.50" with no
         /// sign; the empty third section leaves zero shown as "0.00".
+        /// Since the sign is lost, FormatBalance appends the debit or credit mark to non-zero
+        /// balances.
         /// </summary>
         private string _NumericBALFormat = "###0.00;###0.00;";
         private string _LastAcParentId, _LastAcmastID, _LastItMastID;
@@ -66,6 +71,12 @@
         private string _Lang = "KN";
         private bool _AuthorisedPC;
 
+        //Used by the amount formatting methods below.
+        private string _DebitMark = "Dr";
+        private string _CreditMark = "Cr";
+        private bool _PositiveBalanceIsDebit = true;
+        private CultureInfo _FormatCulture;
+
         //Use this variable to get the Accounting entry valid till restricted date. This is access level based. So primarily what we need is Admin level.
         //This temp var has been added for this purpose alone.
         public string _TranRestrictDate;
@@ -83,6 +94,9 @@
 
         internal General() { }
 
+        /// <summary>
+        /// Pattern for plain amounts; FormatNumeric applies it.
+        /// </summary>
         public string numericFormat
         {
             get { return _NumericFormat; }
@@ -103,6 +117,9 @@
             set { _DefaultVctype = value; }
         }
         
+        /// <summary>
+        /// Pattern for summary totals; FormatSummary applies it.
+        /// </summary>
         public string summaryFormat
         {
             get { return _SummaryFormat; }
@@ -121,16 +138,59 @@
             set { _Lang = value; }
         }
 
+        /// <summary>
+        /// Pattern for signed debit/credit amounts; FormatDrCr applies it.
+        /// </summary>
         public string numericDRCRFormat
         {
             get { return _NumericDRCRFormat; }
             set { _NumericDRCRFormat = value; }
         }
 
+        /// <summary>
+        /// Pattern for unsigned balances; FormatBalance applies it and adds the side mark.
+        /// </summary>
         public string numericBALFormat
         {
             get { return _NumericBALFormat; }
             set { _NumericBALFormat = value; }
+        }
+
+        /// <summary>
+        /// Mark appended to balances on the debit side. Null or empty leaves the number bare.
+        /// </summary>
+        public string debitMark
+        {
+            get { return _DebitMark; }
+            set { _DebitMark = value; }
+        }
+
+        /// <summary>
+        /// Mark appended to balances on the credit side. Null or empty leaves the number bare.
+        /// </summary>
+        public string creditMark
+        {
+            get { return _CreditMark; }
+            set { _CreditMark = value; }
+        }
+
+        /// <summary>
+        /// True when a positive balance is a debit and a negative one a credit.
+        /// </summary>
+        public bool positiveBalanceIsDebit
+        {
+            get { return _PositiveBalanceIsDebit; }
+            set { _PositiveBalanceIsDebit = value; }
+        }
+
+        /// <summary>
+        /// Culture used by the formatting and parsing methods. When not set, the current culture
+        /// of the calling thread is used.
+        /// </summary>
+        public CultureInfo formatCulture
+        {
+            get { return _FormatCulture ?? CultureInfo.CurrentCulture; }
+            set { _FormatCulture = value; }
         }
 
         public string lastAcParentID
@@ -176,6 +236,111 @@
         {
             get { return _IsTDSEnabled; }
             set { _IsTDSEnabled = value; }
+        }
+        #endregion
+
+        #region Amount formatting
+
+        /// <summary>
+        /// Formats an amount with numericFormat.
+        /// </summary>
+        public string FormatNumeric(decimal amount)
+        {
+            return amount.ToString(_NumericFormat, formatCulture);
+        }
+
+        /// <summary>
+        /// Formats a total with summaryFormat.
+        /// </summary>
+        public string FormatSummary(decimal amount)
+        {
+            return amount.ToString(_SummaryFormat, formatCulture);
+        }
+
+        /// <summary>
+        /// Formats a signed amount with numericDRCRFormat; zero gives empty text.
+        /// </summary>
+        public string FormatDrCr(decimal amount)
+        {
+            return amount.ToString(_NumericDRCRFormat, formatCulture);
+        }
+
+        /// <summary>
+        /// Formats a balance with numericBALFormat and appends the debit or credit mark, so
+        /// 12.5 gives "12.50 Dr" and -12.5 gives "12.50 Cr" with the defaults. A balance that
+        /// shows as zero gets no mark.
+        /// </summary>
+        public string FormatBalance(decimal amount)
+        {
+            CultureInfo culture = formatCulture;
+            string text = amount.ToString(_NumericBALFormat, culture);
+
+            //An amount that rounds to zero in the pattern carries no side.
+            if (amount == 0 || text == 0m.ToString(_NumericBALFormat, culture))
+                return text;
+
+            bool isDebit = (amount > 0) == _PositiveBalanceIsDebit;
+            string mark = isDebit ? _DebitMark : _CreditMark;
+            if (String.IsNullOrEmpty(mark))
+                return text;
+            return text + " " + mark;
+        }
+
+        /// <summary>
+        /// Nets debit and credit totals and formats the result as a balance.
+        /// </summary>
+        public string FormatBalance(decimal debit, decimal credit)
+        {
+            return FormatBalance(_PositiveBalanceIsDebit ? debit - credit : credit - debit);
+        }
+
+        /// <summary>
+        /// Reads back text produced by the formatting methods. Empty text is zero, and a trailing
+        /// debit or credit mark sets the sign by positiveBalanceIsDebit. Returns false when the
+        /// text is null or not a number.
+        /// </summary>
+        public bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null)
+                return false;
+
+            string body = text.Trim();
+            if (body.Length == 0)
+                return true;
+
+            int side = 0;
+            if (EndsWithMark(body, _DebitMark))
+            {
+                body = body.Substring(0, body.Length - _DebitMark.Length).TrimEnd();
+                side = _PositiveBalanceIsDebit ? 1 : -1;
+            }
+            else if (EndsWithMark(body, _CreditMark))
+            {
+                body = body.Substring(0, body.Length - _CreditMark.Length).TrimEnd();
+                side = _PositiveBalanceIsDebit ? -1 : 1;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(body, NumberStyles.Number, formatCulture, out value))
+                return false;
+
+            if (side != 0)
+            {
+                //A sign together with a side mark is contradictory.
+                if (value < 0)
+                    return false;
+                value = value * side;
+            }
+
+            amount = value;
+            return true;
+        }
+
+        private static bool EndsWithMark(string text, string mark)
+        {
+            return !String.IsNullOrEmpty(mark) && text.Length > mark.Length
+                && text.EndsWith(mark, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
